When a visitor arrives from an OpenID login, the provider's whole full name lands in the first name box and the last name stays blank. Both name boxes should be prefilled sensibly, so visitors need not repair their name before registering.

SetClaimsResponse takes the FullName claim, trims it and writes all of it to txtFirstName. Nothing in the method touches the last name box, although the claim usually contains a surname. With a FullName of "Ann Lee" the first name box shows "Ann Lee" and the last name gets no value. A visitor who only fills the apparent gap with "Lee" ends up with a given name of "Ann Lee" and a surname of "Lee", and any display name built from the two probably repeats the surname.

The response offers the name as one string, so the form has to divide it. I split at the last space: "Ann Lee" gives "Ann" and "Lee", and "Ann Mary Lee" gives "Ann Mary" and "Lee". Splitting at the first space would push middle names into the surname, which seems the worse guess. Neither rule is right for everyone: "Ludwig van Beethoven" becomes "Ludwig van" and "Beethoven". Joined with a space the parts still read correctly, and since this is only a prefill in text boxes, the visitor can correct it. A list of surname particles would be too much for that.

A name with no space, such as "Ann", goes wholly into the first name box as it does now, and the last name is set to empty. A missing FullName still gives an empty first name and now an empty last name too, matching how the e-mail box is treated. The one thing a caller would notice is that the last name box is now overwritten whenever a response is present; a null response still changes nothing. CommunityBar passes the provider's response straight to this method, and its call stays as it is. I still have to check that this does not happen on the register postback itself, though the first name box already carries the same risk.

The splitting goes into a small private static helper, because the trimming and the no-space case are easier to read away from the field assignments. Trimming comes first, so a trailing space cannot be taken for the separator, and the given name is trimmed at its end so that a double space, as in "Ann  Lee", leaves no stray blank. A test should pin down those two inputs along with the two-word, three-word, single-word and null cases.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Copies the provider's claims into the form, trimming text values. The birth date is
+        /// Copies the provider's claims into the form, trimming text values. The full name is
+        /// divided between the first and last name boxes. The birth date is
         /// written as yyyy/MM/dd HH:mm:ss, the exact format btnRegister_Click parses back, so the
         /// two must change together. A null response leaves every field as it was.
         /// </summary>
@@ -145,7 +146,11 @@
         {
             if (cr != null)
             {
-                this.txtFirstName.Text = cr.FullName != null ? cr.FullName.Trim() : string.Empty;
+                string givenName;
+                string surName;
+                SplitFullName(cr.FullName, out givenName, out surName);
+                this.txtFirstName.Text = givenName;
+                this.txtLastName.Text = surName;
                 this.txtEmail.Text = cr.Email != null ? cr.Email.Trim() : string.Empty;
                 this.hdfBirthDate.Value = cr.BirthDate.HasValue ? cr.BirthDate.Value.ToString("yyyy/MM/dd HH:mm:ss") : string.Empty;
                 this.hdfCountry.Value = cr.Country != null ? cr.Country.Trim() : cr.Country;
@@ -155,6 +160,18 @@
                 this.hdfPostalCode.Value = cr.PostalCode != null ? cr.PostalCode.Trim() : string.Empty;
                 this.hdfTimeZone.Value = cr.TimeZone != null ? cr.TimeZone.Trim() : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Splits a full name at its last space, so middle names stay with the given name. A name
+        /// without a space is all given name, and a null name gives two empty strings.
+        /// </summary>
+        private static void SplitFullName(string fullName, out string givenName, out string surName)
+        {
+            var name = fullName != null ? fullName.Trim() : string.Empty;
+            var lastSpace = name.LastIndexOf(' ');
+            givenName = lastSpace > 0 ? name.Substring(0, lastSpace).TrimEnd() : name;
+            surName = lastSpace > 0 ? name.Substring(lastSpace + 1) : string.Empty;
         }
 
         #endregion
